The account tests check each refusal only by the message it shows. A wrong current password, a taken or malformed user name, or a wrong password at account deletion could still change the account on the server or in the saved favorite, or leave the user on the wrong page, and the tests would pass. Every refused attempt should also prove that vega's name and password are unchanged on the server and in the saved favorite, that the app can still sign in to the backend, and that the user stays on the page they were using.

Three tests walk through refusals before they reach a success: the user name editor refuses a taken name and then a name with a space, the change password page refuses a wrong current password and then two new passwords that differ, and the settings page refuses a wrong password before it deletes the account. In the user name and password tests the only check after each refusal is a `WaitFor` on the dialog text collected in `UserDialogs.Shown`. The deletion test goes one step further with `Assert.False(Stargazers.Member(1).Deleted)`, but it too ignores the name and the password.

That leaves a real gap. A refusal is only correct if nothing happens besides the message. If the app wrote the new name into `AccountService.Favorites` before the server answered, or the fake server saved the password before it compared the two new ones, the dialog would still appear and every current assertion would hold. The final assertions of the success paths cannot catch this either, because the successful change overwrites whatever a refused attempt left behind. A refusal that leaked "orion" into the favorite would be hidden by the later "veralyra".

What I want is one shared check that says "vega's account is as it was", called after every refusal in the three tests. It belongs next to `SignInAsVegaOnTheMePage`, since that helper is where vega's state is set up. It takes the `App`, because the favorite lives on `app.AccountService`, and all three tests already keep the app that the sign-in helper returns.

The check reads `Stargazers.Member(1)` and asserts the user name "vega", the password "Lyra#2026" and `Deleted` false. It then reads `app.AccountService.Favorites.Single()` and asserts the same name and password, so a second favorite added by a refused attempt also fails through `Single`. Last, it repeats the backend sign-in that the success paths already use, `Backend.Data.Retrieve(api => api.AccountSignIn("3.2.0"))` inside `OnMain`, and expects a `Result` of 1. That call is what a refusal would break if the stored credentials and the server's drifted apart. The password "Lyra#2026" is the one the deletion test accepts and the one it later signs in with, so it is probably vega's starting password; the password test also types it as the correct current password.

I considered writing these assertions inline at each refusal, but there are five refusals and each needs the same six or seven lines; a helper keeps the tests readable and makes every refusal check the same things. I also considered checking only the server, since the success assertions compare both server and favorite. The favorite is the part the app controls, though, and the part most likely to be updated too early, so it has to be in the check.

Besides the account, each refusal should leave the user where they were. The comment in the user name test already says a refused name leaves the editor open, and the next `Type("TextEditor", ...)` relies on that, but nothing asserts it; if the editor closed, `Type` would fail with a less clear error. So after each user name refusal I assert `Shown is Controls.EditorPage`, after each password refusal `Shown is ChangePasswordPage`, and after the wrong deletion password `Shown is SettingsPage`. I read `Shown` through `OnMain`, the same way the file reads other UI state, and give `Assert.True` a message so a failure names the page.

Take the taken name: today, after "orion" is typed and Done is pressed, the test waits for "Oops...: The user name orion is taken." and goes on. With the new checks it then also requires that the editor is still shown, that `Stargazers.Member(1).UserName` is still "vega", that the single favorite still has "vega" and "Lyra#2026", and that the backend sign-in still returns 1. Or the wrong current password "not it": today only "Oops...: The current password is incorrect." is checked; now the test also fails if `Stargazers.Member(1).Password` or the favorite's password became "Deneb#1" before the server refused.

Ordering matters in the password test. The mismatch refusal comes after `OldPassword` is corrected to "Lyra#2026", so the server has accepted the old password by then; checking that the password is still "Lyra#2026" after the mismatch pins down that the server compares the new passwords before it saves anything. In the deletion test the existing `Assert.False` on `Deleted` stays as it is; the shared check repeats that condition but adds the name, password and sign-in, and the page check confirms the app did not navigate to the community list.

One edge is the backend sign-in inside the check. It runs a real call against the fake server in the middle of a flow, but the success paths already make the same call right after a change, and a sign-in with unchanged credentials should not alter the server's member or the favorite, so it should not disturb the next attempt. Probably the sign-in also refreshes the session, which is harmless here because the following steps expect vega to be signed in anyway.

No existing check is loosened or removed: the dialog waits, the success assertions and the final deletion checks all remain. The tests only gain assertions, and the new helper is private to this class, so nothing else in the program depends on it.

@@ -17,6 +17,22 @@
 			SelectTab("Me");
 			WaitFor(() => Shown is MePage, "the Me page");
 			return app;
+		}
+
+		/// <summary>
+		/// Checks that a refused change left vega's account as it was: on the server, in the saved
+		/// favorite account and in the app's own sign-in to the backend.
+		/// </summary>
+		static void AssertVegaUnchanged(App app)
+		{
+			var member = Stargazers.Member(1);
+			Assert.Equal("vega", member.UserName);
+			Assert.Equal("Lyra#2026", member.Password);
+			Assert.False(member.Deleted);
+			var favorite = app.AccountService.Favorites.Single();
+			Assert.Equal("vega", favorite.UserName);
+			Assert.Equal("Lyra#2026", favorite.Password);
+			Assert.Equal(1, OnMain(() => Backend.Data.Retrieve(api => api.AccountSignIn("3.2.0"))).Result);
 		}
 
 		/// <summary>
@@ -62,9 +78,14 @@
 			// Each refused name leaves the editor open, so the next attempt types into the same
 			// TextEditor.
 			WaitFor(() => UserDialogs.Shown.Contains("Oops...: The user name orion is taken."), "the taken name refused");
+			// A refused name changes nothing, on the server or in the saved favorite.
+			Assert.True(OnMain(() => Shown is Controls.EditorPage), "the editor stays open after the taken name");
+			AssertVegaUnchanged(app);
 			Type("TextEditor", "vera lyra");
 			Done();
 			WaitFor(() => UserDialogs.Shown.Any(d => d.StartsWith("Oops...: A user name starts with a letter")), "the space refused");
+			Assert.True(OnMain(() => Shown is Controls.EditorPage), "the editor stays open after the space");
+			AssertVegaUnchanged(app);
 
 			Type("TextEditor", "veralyra");
 			Done();
@@ -91,6 +112,9 @@
 			Type("NewPassword2", "Deneb#1");
 			Save();
 			WaitFor(() => UserDialogs.Shown.Contains("Oops...: The current password is incorrect."), "the wrong password refused");
+			// The refusal keeps the page open and saves none of the new password.
+			Assert.True(OnMain(() => Shown is ChangePasswordPage), "the page stays open after the wrong password");
+			AssertVegaUnchanged(app);
 
 			Type("OldPassword", "Lyra#2026");
 			// Type replaces only NewPassword2; OldPassword is now right and NewPassword1 still
@@ -98,6 +122,10 @@
 			Type("NewPassword2", "Deneb#2");
 			Save();
 			WaitFor(() => UserDialogs.Shown.Contains("Oops...: The new passwords don't match."), "the mismatch refused");
+			// The old password was right this time, yet the server saves nothing before the two
+			// new ones agree.
+			Assert.True(OnMain(() => Shown is ChangePasswordPage), "the page stays open after the mismatch");
+			AssertVegaUnchanged(app);
 
 			Type("NewPassword2", "Deneb#1");
 			Save();
@@ -122,6 +150,10 @@
 			WaitFor(() => UserDialogs.Shown.Contains("Operation cancelled: You entered an invalid password."), "the wrong password cancelled");
 			// A wrong password leaves the account in place on the server.
 			Assert.False(Stargazers.Member(1).Deleted);
+			// Nor does it change the name or password, and the app still signs in and stays on the
+			// settings page.
+			AssertVegaUnchanged(app);
+			Assert.True(OnMain(() => Shown is SettingsPage), "the settings page stays after the wrong password");
 
 			UserDialogs.Answers.Enqueue("Lyra#2026");
 			TapCell("Delete My Account");
